The refusal test covers one wrong operation name ("EXPORT") and one negative percentage (-1), and both share a single test. A near-miss operation name or a fractional negative percentage could slip through unnoticed. Each refusal should be checked separately over several representative inputs.

Today `WrongOperationAndNegativePercentageAreRefused` writes an empty var.txt and makes two calls. It calls `Variation` with "EXPORT" and expects null and a message starting "Variables - Wrong Operation supplied.". It then calls with "IMPORTVARDETAILS" and -1 and expects null and "Value for percentage entered is invalid". So a mode name that is only close to a real one is never tried. Names like "IMPORT" or a truncated "UPDVARTOCUR" could be accepted by a prefix or contains check and still pass. The percentage guard is only tried with a whole number. A guard that rounds or truncates the value would turn -0.5 into 0, and no test would notice.

I split the test into two xUnit theories rather than adding more calls to the one method. With separate `InlineData` rows, a failure names the exact input. A refusal early in the method also can no longer hide the checks after it. "EXPORT" and -1 stay as data rows, so nothing currently checked is lost.

The operation theory runs "EXPORT", "IMPORT" and "UPDVARTOCUR". The last two are prefixes of the real modes, so each must give null and the wrong-operation message. The percentage theory stays in "IMPORTVARDETAILS" with the flag off and runs -1.0, -0.5 and -100.0. For -0.5, a truncating guard today would not be caught. Under the theory it must give null and "Value for percentage entered is invalid". I write the rows as double literals so they bind to the double parameter without relying on xUnit's conversion. Each theory writes its own empty var.txt and takes a fresh session. That keeps the empty-file comment true: whatever is refused is refused because of the argument.

The first theory's comment about "both refusals" has to change, because each method now makes only one refusal. The negative-percentage comment also now says that fractional values count.

@@ -105,21 +105,35 @@
             }, File.ReadAllLines(lcVarfile.Replace('\\', '/')));
         }
 
-        [Fact]
-        public void WrongOperationAndNegativePercentageAreRefused()
+        [Theory]
+        [InlineData("EXPORT")]
+        [InlineData("IMPORT")]
+        [InlineData("UPDVARTOCUR")]
+        public void WrongOperationIsRefused(string tcOperation)
         {
             string lcFolder = Db.Folder();
-            // var.txt is empty, so both refusals below come from the arguments, not from file
+            // var.txt is empty, so the refusal below comes from the argument, not from file
             // content.
             File.WriteAllText(Path.Combine(lcFolder, "var.txt"), "");
             Ldcommon.ldclasslibrary loSession = Db.Session();
             // Any operation other than the two modes is refused with a null result.
-            Assert.Null(Variation(loSession, lcFolder, "EXPORT", 0, 0, out string lcVarfile));
+            Assert.Null(Variation(loSession, lcFolder, tcOperation, 0, 0, out string lcVarfile));
             Assert.StartsWith("Variables - Wrong Operation supplied.", loSession.gcErrormessage);
+        }
 
-            loSession = Db.Session();
-            // A negative added percentage is refused before processing.
-            Assert.Null(Variation(loSession, lcFolder, "IMPORTVARDETAILS", -1, 0, out lcVarfile));
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(-0.5)]
+        [InlineData(-100.0)]
+        public void NegativePercentageIsRefused(double tnAddpercentage)
+        {
+            string lcFolder = Db.Folder();
+            // var.txt is empty, so the refusal below comes from the argument, not from file
+            // content.
+            File.WriteAllText(Path.Combine(lcFolder, "var.txt"), "");
+            Ldcommon.ldclasslibrary loSession = Db.Session();
+            // A negative added percentage, whole or fractional, is refused before processing.
+            Assert.Null(Variation(loSession, lcFolder, "IMPORTVARDETAILS", tnAddpercentage, 0, out string lcVarfile));
             Assert.Equal("Value for percentage entered is invalid", loSession.gcErrormessage);
         }
     }
